The inventory tests check where items end up, but hardly ever how many. After the stones and the note swap, the test checks only the item in the hand, not its count. After the stack goes back to cell 1, it checks only the item's name. The page-removal test renumbers a single stick. The small loading helper cannot set a count, so a stack that loses or gains items while it moves would go unnoticed. Stack sizes should be easy to load and should be checked through swapping, putting back, merging and page renumbering.

The file's helper `Load` takes pairs of a 0-based cell and an item id and builds `InventoryCellData` with only `Cell` and `Item` set. Its `Count` is left unset, which the first test's own comment says works out as 1. When that test needs a stack of two stones, it cannot use the helper. It spells out three `InventoryCellData` objects inline with `LoadInventory`. Any test that wants several stacks of known sizes has to repeat that long form.

The checks on counts are also uneven. In the first test, taking a stack asserts both the cell's count and `Ui.CurrentlyDraggedCount`, and the merge asserts `(0, 3)` for cells 3 and 5. Then the note is swapped with the stones in cell 5. There the test asserts only that the hand holds "02_Kit_Stone" and that `Cells[4]` is the note. By that point cell 5 holds three stones, so the hand should carry 3. Nothing checks it. The same goes for the right-button click on the ground: it asserts that the hand is empty and that `Cells[0]` is "02_Kit_Stone", but not that cell 1 now holds 3. A swap or put-back that carried one stone instead of the whole stack would pass both tests as they stand.

The page-removal test has the same gap. It loads the stick at cell 18 with the 2-tuple helper, so its count is 1. It then asserts that after the third page goes away the stick sits in `Cells[6]`, in group 1, and can be taken into the hand. Renumbering moves cell data from one index to another, and the count is part of that data. With a count of 1, a renumbering that lost the count and fell back to the default could not be told apart from one that kept it.

The wanted outcome is that stack sizes are first-class in these tests. I add a second helper, `LoadStacks`, taking triples of cell, id and count and setting `Count` explicitly. I give it its own name instead of overloading `Load`. With two `params` overloads that differ only in tuple shape, the calls would still resolve, but the name tells a reader at a glance that counts are deliberate. I leave `Load` untouched because the paging test relies on it for twelve sticks of one each.

I do not rewrite the first test's inline `LoadInventory` call with the new helper. Its comment is about the unset `Count` working out as 1, and that is a behaviour of `InventoryCellData` worth keeping under test. Passing an explicit 1 would quietly stop covering it. That test only gains two assertions. After the swap, `Ui.CurrentlyDraggedCount` must be 3. After the put-back, `Cell(1).Count` must be 3. I adjust the two comments so they speak of the three stones and the whole stack, since they described only the item before.

Take the swap as an example. Before the swap, cell 5 holds stones with count 3 and cell 1 holds the note. Clicking cell 1 and then cell 5 leaves the note in `Cells[4]` and stones in the hand. Today the test passes whatever `CurrentlyDraggedCount` then is. With the new check it passes only when that count is 3. The right-button click on the ground then puts the stack into cell 1. The new check requires `Cell(1).Count` to be 3 rather than anything nonzero.

For the page-removal test I switch its load to `LoadStacks` with counts 1, 1 and 3. The note and the stone keep a count of 1, since their sizes play no part in this test. The stick at cell 18 gets 3. The moves stay the same: two arrows left, take cell 13, two arrows right, drop on cell 2. The third page empties and `Cells.Length` drops to 12. The new assertion is that `Cell(7).Count` is 3 as well as the item being the stick in group 1. After `ClickCell(7)` the hand must carry 3. Under the present load those same checks would see 1 and could not catch a lost count.

I also add one test aimed at counts alone, so a failure points straight at stack handling rather than at paging or examining. It loads two stones in cell 1, two sticks in cell 2 and one stone in cell 3. Taking cell 1 must leave that cell at 0 and the hand at 2. Dropping on cell 2 swaps: the hand then holds the sticks with count 2, and cell 2 holds the stones with count 2. A right-button click on the ground puts the sticks back. I expect them in cell 1, which the taken stones left empty, with count 2, going by the first test's comment that the put-back went into the cell the note left. Finally, the single stone from cell 3 merged onto cell 2 must give 3 there and 0 in cell 3.

Edge cases I keep in mind: every count in the new test stays small, at most 3. The first test already shows that a merge reaching 3 is allowed, and I do not know whether stacks have an upper limit. Going higher would make the test rest on something the file does not show. I also keep the swap partners as two different items, since dropping on the same item merges instead of swapping. The stones and sticks are items the other tests already load by these ids.

The new test builds the ground point the same way the first test does, with `World.ScreenPoint(new Vector2(0, 0))` and `EngineHost.Click` with button 1. It needs no new imports. `Ui`, `Hand`, `Cell` and `Cells` are already used in the same way across the file. I place it right after the first test, because it exercises the same take, swap and put-back path. I extend the header comment to say that counts are read too and that stacks can be loaded with set sizes. That keeps the file's overview true.

No check is loosened. Every existing assertion stays, including the item-name checks that the count checks now sit beside. The only behaviour change for readers of the suite is that three flows now fail if a stack changes size while moving: swap, put-back and page renumbering. The new test pins the same rule on its own.

@@ -1,8 +1,10 @@
 /*
  * Checks the inventory through clicks on its cells: taking whole stacks into the hand, merging,
  * swapping, putting back, describing and examining, and how pages of six cells are added, turned
- * and removed. Each test fills cells through LoadInventory, then reads the cells, the hand and the
- * screen. Cell numbers are 1-based while Cells is 0-based, so Cell(2) is Cells[1].
+ * and removed. Each test fills cells through LoadInventory, with set stack sizes where counts
+ * matter, then reads the cells, their counts, the hand and the screen. Stacks must keep their size
+ * through taking, swapping, putting back and renumbering. Cell numbers are 1-based while Cells is
+ * 0-based, so Cell(2) is Cells[1].
  */
 using System.Linq;
 using System.Threading;
@@ -18,6 +20,10 @@
         /// <summary>Puts items into cells (0-based) as a loaded save does.</summary>
         static void Load(params (int cell, string id)[] cells) =>
             Inventory.LoadInventory(cells.Select(c => new InventoryCellData { Cell = c.cell, Item = c.id }));
+
+        /// <summary>Puts stacks of the given counts into cells (0-based) as a loaded save does.</summary>
+        static void LoadStacks(params (int cell, string id, int count)[] cells) =>
+            Inventory.LoadInventory(cells.Select(c => new InventoryCellData { Cell = c.cell, Item = c.id, Count = c.count }));
 
         [Fact]
         public void Inventory_CellsTakeDropSwapPutBackDescribeAndExamine()
@@ -41,19 +47,21 @@
             Assert.Null(Hand);
             Assert.Equal((0, 3), (Cell(3).Count, Cell(5).Count));
 
-            // Dropping on a different item swaps them: the note goes into cell 5 and its stones
-            // come into the hand.
+            // Dropping on a different item swaps them: the note goes into cell 5 and its three
+            // stones come into the hand as one stack.
             ClickCell(1);
             ClickCell(5);
             Assert.Equal("02_Kit_Stone", Hand);
+            Assert.Equal(3, Ui.CurrentlyDraggedCount);
             Assert.Equal("01_Kit_DemoNote", Cells[4]);
 
             var ground = World.ScreenPoint(new Vector2(0, 0));
-            // A right-button click on the ground puts the hand's item back, here into cell 1,
-            // which the note left empty.
+            // A right-button click on the ground puts the hand's whole stack back, here all three
+            // stones into cell 1, which the note left empty.
             EngineHost.Click(ground.x, ground.y, 1);
             Assert.Null(Hand);
             Assert.Equal("02_Kit_Stone", Cells[0]);
+            Assert.Equal(3, Cell(1).Count);
 
             PointAt(Cell(5).gameObject);
             Assert.Equal(L("01_Kit_DemoNote_Description"), Text("DescriptionText"));
@@ -62,6 +70,39 @@
             ClickCell(5, 1);
             Assert.True(RunUntil(() => Find("DemoNotePoster")?.activeSelf == true));
             Assert.True(Find("DimBackground").activeSelf);
+        }
+
+        [Fact]
+        public void Stacks_KeepTheirCountThroughSwapPutBackAndMerge()
+        {
+            Start();
+            LoadStacks((0, "02_Kit_Stone", 2), (1, "03_Kit_Stick", 2), (2, "02_Kit_Stone", 1));
+            // Taking the two stones empties cell 1 and the hand carries both.
+            ClickCell(1);
+            Assert.Equal("02_Kit_Stone", Hand);
+            Assert.Equal((0, 2), (Cell(1).Count, Ui.CurrentlyDraggedCount));
+
+            // Dropping them on the sticks swaps the two stacks whole: cell 2 gets both stones and
+            // the hand both sticks.
+            ClickCell(2);
+            Assert.Equal("03_Kit_Stick", Hand);
+            Assert.Equal(2, Ui.CurrentlyDraggedCount);
+            Assert.Equal("02_Kit_Stone", Cells[1]);
+            Assert.Equal(2, Cell(2).Count);
+
+            // Putting the sticks back with a right-button click on the ground fills the empty
+            // cell 1 with both of them.
+            var ground = World.ScreenPoint(new Vector2(0, 0));
+            EngineHost.Click(ground.x, ground.y, 1);
+            Assert.Null(Hand);
+            Assert.Equal("03_Kit_Stick", Cells[0]);
+            Assert.Equal(2, Cell(1).Count);
+
+            // The single stone from cell 3 merges onto the two in cell 2, 1 + 2 = 3.
+            ClickCell(3);
+            ClickCell(2);
+            Assert.Null(Hand);
+            Assert.Equal((0, 3), (Cell(3).Count, Cell(2).Count));
         }
 
         [Fact]
@@ -105,7 +146,7 @@
         public void EmptiedPagesGoAwayAndTheCellsBehindAreRenumbered()
         {
             Start();
-            Load((0, "01_Kit_DemoNote"), (12, "02_Kit_Stone"), (18, "03_Kit_Stick"));
+            LoadStacks((0, "01_Kit_DemoNote", 1), (12, "02_Kit_Stone", 1), (18, "03_Kit_Stick", 3));
             ClickOn("ArrowLeft");
             ClickOn("ArrowLeft");
             ClickCell(13);
@@ -113,13 +154,15 @@
             ClickOn("ArrowRight");
             ClickCell(2);
 
-            // Moving the stone off the third page leaves only two pages: the stick from cell 19
-            // becomes cell 7, in group 1, and can still be taken.
+            // Moving the stone off the third page leaves only two pages: the stack of three sticks
+            // from cell 19 becomes cell 7, in group 1, keeps its count and can still be taken.
             Assert.Equal(12, Cells.Length);
             Assert.Equal("03_Kit_Stick", Cells[6]);
             Assert.Equal(1, Cell(7).CellGroup);
+            Assert.Equal(3, Cell(7).Count);
             ClickCell(7);
             Assert.Equal("03_Kit_Stick", Hand);
+            Assert.Equal(3, Ui.CurrentlyDraggedCount);
         }
 
         [Fact]
